Reading a date string in PDFDate.ToDate spells out, for every field after the year, both where the field sits and a separately worked-out minimum length. The two numbers have to agree, but nothing ties them together, so a slip in one would quietly give a wrong date. State each field's position and width only once, with every input still giving the same date as today.

ToDate builds fixed-width text from a date string. The year is taken unconditionally with Substring(2, 4), and each later field goes through its own conditional: if the length is below some number, append a default, otherwise append a Substring. There are eight such length checks, against 8, 10, 12, 14, 16, 17, 19 and 22. Each number is simply the start plus the width of the Substring beside it, so the same fact is written twice per field. The offset sign is worse, because its Substring(16, 1) also appears twice within one expression.

The duplication matters because of the empty catch around this block. If a limit were too low for its field, Substring would throw, the exception would be swallowed, and the text would be left incomplete with no sign of why. If a limit were too high, a field that is present would be replaced by its default. Neither mistake would be obvious when reading the line.

I want one small private helper, ReadField, which takes the string, a start, a width and a fallback, and derives the limit as start + count. I considered a table of positions and defaults walked by a loop, but the sign needs an extra comparison and al.җ() goes in before the offset minutes, so a loop would need special cases and read worse than a plain sequence of calls. The year stays a direct Substring: it has no fallback today, and giving it one would change what happens to short input.

Take "D:20200315", which has length 10. Today 10 < 8 and 10 < 10 are both false, so month and day are "03" and "15", while 10 < 12 sends the hour to al.Ғ(). With the helper the limits come out as 6 + 2, 8 + 2 and 10 + 2, giving the same three results. For "D:20200315093045+09'3", of length 21, the offset hours are "09" and the minutes still fall back, since 21 is below 20 + 2. The sign needs the most care. With 16 characters the present condition short-circuits to al.Җ(); the new code gets al.Җ() as the fallback, and whichever way the comparison with al.ғ() then goes, the result is al.Җ(). When a sign is present, it is compared and replaced exactly as before.

A null value still throws inside the try, now at the year's Substring instead of at value.Length, and nothing has been appended in either case. One small difference is that the defaults are now fetched even when the field is present; they are probably plain string lookups, so that should be harmless, but it is worth a glance. Tests should pin strings that end exactly at each of the eight limits and one character short of them, plus a sign equal to al.ғ() and a different one.

@@ -83,22 +83,22 @@
             // Any exception here, such as a null value or one shorter than six characters, is
             // swallowed, and whatever text was built so far is still parsed below.
             try {
-                Int32 length = value.Length;
-
+                // The year has no fallback; a string too short to hold it throws here.
                 date.Append(value.Substring(2, 4));
                 // Each later field is read only when the string is long enough. For a length of
                 // 10, month and day come from positions 6–9, and hour, minute and second fall back
                 // to al.Ғ().
-                date.Append(length < 8 ? al.ґ() : value.Substring(6, 2));
-                date.Append(length < 10 ? al.ґ() : value.Substring(8, 2));
-                date.Append(length < 12 ? al.Ғ() : value.Substring(10, 2));
-                date.Append(length < 14 ? al.Ғ() : value.Substring(12, 2));
-                date.Append(length < 16 ? al.Ғ() : value.Substring(14, 2));
+                date.Append(ReadField(value, 6, 2, al.ґ()));
+                date.Append(ReadField(value, 8, 2, al.ґ()));
+                date.Append(ReadField(value, 10, 2, al.Ғ()));
+                date.Append(ReadField(value, 12, 2, al.Ғ()));
+                date.Append(ReadField(value, 14, 2, al.Ғ()));
                 // An offset sign that is missing, or equal to al.ғ(), is replaced by al.Җ().
-                date.Append(length < 17 || value.Substring(16, 1).Equals(al.ғ()) ? al.Җ() : value.Substring(16, 1));
-                date.Append(length < 19 ? al.Ғ() : value.Substring(17, 2));
+                String sign = ReadField(value, 16, 1, al.Җ());
+                date.Append(sign.Equals(al.ғ()) ? al.Җ() : sign);
+                date.Append(ReadField(value, 17, 2, al.Ғ()));
                 // Position 19 is skipped, and the offset minutes are read from positions 20–21.
-                date.Append(al.җ()).Append(length < 22 ? al.Ғ() : value.Substring(20, 2));
+                date.Append(al.җ()).Append(ReadField(value, 20, 2, al.Ғ()));
             }
             catch (Exception) { }
 
@@ -109,6 +109,13 @@
                 // A failed parse yields the current local time rather than an error.
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// 지정된 위치의 고정 폭 필드를 가져옵니다. 문자열이 짧으면 fallback을 반환합니다.
+        /// </summary>
+        private static String ReadField(String value, Int32 start, Int32 count, String fallback) {
+            return value.Length < start + count ? fallback : value.Substring(start, count);
         }
 
         private static String Format(DateTime value) {
